The sizing code in the chat bubble item is harder to follow than the job it does. Working out one bubble's size takes repeated component lookups and separate width and height sums in every message-type branch. The row height goes through a helper that takes a whole size, reads only its height, and is handed the bubble's own height as a fake icon height for middle rows. Please make the sizing read plainly, with the padding rule stated once and the row height rule visible where it is decided. Bubble sizes, row heights and what each message type shows must stay exactly as they are.

The job of these lines is to turn one message into two numbers that matter for layout: the size of the bubble background and the height of the row. The rule is short. Take the size of whichever child is shown, add padding on both sides, and make the row tall enough. The code that states it is long, because every step goes through a fresh component lookup and every size is handled one axis at a time.

In the type chain, the text, picture and video branches each end with the same pair of statements. One sets bgSize.x from the child's RectTransform plus twice the padding, and the next does the same for bgSize.y with another lookup of the same component. That is six near-identical lines for one rule. Someone who changes how the padding is applied has to touch all six, and a slip on a single axis in a single branch is easy to miss in review.

The lookups themselves are an old habit. A UI Image and a TextMeshProUGUI both expose rectTransform directly, and the code already relies on that when it reads mIcon.rectTransform.sizeDelta.y. So mItemBg, mMsgText and mMsgPic can use the property too, and the reads become consistent with the icon. mMsgVideo is different: its type is UnitVideo, and I have no grounds to assume it offers such a property, so I keep GetComponent there and hold the result in a local.

For the chain itself I prefer a switch on mMsgType. All three conditions compare the same member with a MsgTypeEnum value, which is precisely what a switch expresses, and it lets each case read as show, fill, measure. This needs the MsgTypeEnum members to be usable as case labels. That is probably so, given the name and the way they are compared, and the compiler settles it at once if not.

The padding becomes one Vector2 worked out before the switch, and each case sets bgSize to the child's sizeDelta plus that vector. I also consider collecting the shown child's RectTransform in a local and measuring it once after the switch. That saves two more lines, but it needs a null check for the case where nothing is shown, and the check would also quietly swallow a video object without a RectTransform. Measuring inside each case keeps such a mistake as loud as it is now.

There is a fourth path that is easy to forget. When the type matches none of the three, bgSize keeps the value it starts with, which is the background's current sizeDelta. I leave that starting read where it is, ahead of the hiding of the children, and only shorten how it is written. The switch has no default case, so an unmatched type still falls through to the same value, and I put a comment there because the behaviour is otherwise implicit.

It is tempting to fold the three SetActive(false) calls and the later SetActive(true) into one call per child that passes the comparison result. I decide against it. Today a child that stays in use across two messages is switched off and on again, and that cycle fires its disable and enable callbacks. The video child in particular may depend on it. Dropping the cycle would be a change of behaviour hidden in a tidy-up, so the hide-first step stays.

Order inside the cases matters as well. The text must be assigned before SetLayoutVertical runs on the fitter, and the size must be read after it, or the bubble would follow the previous message. The picture needs its sprite before SetNativeSize, and the size after. For the video, LoadClip comes first, then the optional resize, then the measurement. I keep each of these sequences as it stands.

The row height has a different awkwardness. SetDialogueMinSize takes a Vector2 but reads only y, then raises it to pIconHeight with a hand-written maximum. For a middle row the caller passes bgSize.y as that icon height, which makes the comparison a height against itself. It works, but it needs a comment to explain why a value that is not an icon's is passed under that name.

I would rather let the two call sites say what they mean. The row with an icon passes the larger of the bubble and icon heights through Mathf.Max, and the middle row passes bgSize.y alone. The helper then only applies a height, so it takes a single float and I name it SetRowHeight. It has no access modifier and is therefore private, so the new name and signature do not reach other classes. The comment on the middle row has to change too, since there is no longer a minimum to talk about.

Take a text message whose rect measures 200 by 60 after the fitter runs, with a padding of 20 on each side. Under the present lines bgSize.x becomes 200 plus 40 and bgSize.y becomes 60 plus 40, giving 240 by 100. Under the new lines the padding vector is 40 by 40 and the sum is again 240 by 100. Beside an icon 120 high, the old helper starts at 100, finds it below 120 and uses 120; Mathf.Max of 100 and 120 gives the same 120. As a middle row, both versions give 100.

A video with an mPicWidth of 2 shows the other branch. Its rect is set to 1300 by 975, and with the same padding the background comes to 1340 by 1015 before and after. With any other width value the rect is left at whatever size it has, which on a reused item can be the 1300 by 975 from an earlier message. That is existing behaviour, described in the comment beside it, and I do not alter it here.

Frameless messages deserve a glance because they use the size without drawing it. The background is hidden in that branch, yet bgSize still feeds the row height further down. Nothing in the new shape ties the measurement to the frame being visible: bgSize is complete once the switch ends, and only the assignment to the background sits in the framed branch, now through mItemBg.rectTransform. RootChatManager calls Init and then SetItemData with the message and its index, and that call needs no change.

A test for this should pin the results and not the structure. For each of the three types I would check that only the matching child is active and that the background equals that child's size plus the padding on both axes. I would add a row whose icon is taller than its bubble, one whose bubble is taller, a middle row, and a frameless message that still gets its row height. An item that shows a long text and then a short one guards the measuring order.

@@ -77,49 +77,53 @@
         //一套业务逻辑，控制三个显示界面
         // -mMsgText-mMsgPic-mMsgVideo-
 
-        Vector2 bgSize = mItemBg.GetComponent<RectTransform>().sizeDelta;
+        Vector2 bgSize = mItemBg.rectTransform.sizeDelta;
         // All three children are hidden first because an item may still show the content of the
         // message it displayed before.
         mMsgText.gameObject.SetActive(false);
         mMsgPic.gameObject.SetActive(false);
         mMsgVideo.gameObject.SetActive(false);
-        if (itemData.mMsgType == MsgTypeEnum.Text)
-        {
-            mMsgText.gameObject.SetActive(true);
-            mMsgText.text = itemData.mSrtMsg;
-
-            //测试内容撑开大小
-            mMsgText.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-
-            // The fitter's SetLayoutVertical just above resizes the text right away, so this size
-            // reflects the new text rather than the previous message.
-            bgSize.x = mMsgText.GetComponent<RectTransform>().sizeDelta.x + (_padding * 2);
-            bgSize.y = mMsgText.GetComponent<RectTransform>().sizeDelta.y + (_padding * 2);
-        }
-        else if (itemData.mMsgType == MsgTypeEnum.Picture)
-        {
-            mMsgPic.gameObject.SetActive(true);
-            mMsgPic.sprite = GetBubblePicture(itemData.mPicMsgSpriteName);
-            // SetNativeSize makes the image rect match the sprite's pixel size, and that size then
-            // drives the bubble size.
-            mMsgPic.SetNativeSize();
-
-            bgSize.x = mMsgPic.GetComponent<RectTransform>().sizeDelta.x + (_padding * 2);
-            bgSize.y = mMsgPic.GetComponent<RectTransform>().sizeDelta.y + (_padding * 2);
-        }
-        else if (itemData.mMsgType == MsgTypeEnum.Video)
-        {
-            mMsgVideo.gameObject.SetActive(true);
-            mMsgVideo.LoadClip(itemData.mPicMsgSpriteName);
-            // An mPicWidth of 2 forces a 1300x975 video rect. Any other value keeps the rect's
-            // current size.
-            if (itemData.mPicWidth == 2)
-            {
-                mMsgVideo.GetComponent<RectTransform>().sizeDelta = new Vector2(1300, 975);
-            }
-
-            bgSize.x = mMsgVideo.GetComponent<RectTransform>().sizeDelta.x + (_padding * 2);
-            bgSize.y = mMsgVideo.GetComponent<RectTransform>().sizeDelta.y + (_padding * 2);
+
+        // The padding goes on both sides of each axis, whichever child is shown.
+        Vector2 totalPadding = Vector2.one * (_padding * 2);
+
+        // A message type without a case here leaves bgSize at the background's current size.
+        switch (itemData.mMsgType)
+        {
+            case MsgTypeEnum.Text:
+                mMsgText.gameObject.SetActive(true);
+                mMsgText.text = itemData.mSrtMsg;
+
+                //测试内容撑开大小
+                mMsgText.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+
+                // The fitter's SetLayoutVertical just above resizes the text right away, so this
+                // size reflects the new text rather than the previous message.
+                bgSize = mMsgText.rectTransform.sizeDelta + totalPadding;
+                break;
+
+            case MsgTypeEnum.Picture:
+                mMsgPic.gameObject.SetActive(true);
+                mMsgPic.sprite = GetBubblePicture(itemData.mPicMsgSpriteName);
+                // SetNativeSize makes the image rect match the sprite's pixel size, and that size
+                // then drives the bubble size.
+                mMsgPic.SetNativeSize();
+                bgSize = mMsgPic.rectTransform.sizeDelta + totalPadding;
+                break;
+
+            case MsgTypeEnum.Video:
+                mMsgVideo.gameObject.SetActive(true);
+                mMsgVideo.LoadClip(itemData.mPicMsgSpriteName);
+
+                RectTransform videoRect = mMsgVideo.GetComponent<RectTransform>();
+                // An mPicWidth of 2 forces a 1300x975 video rect. Any other value keeps the rect's
+                // current size.
+                if (itemData.mPicWidth == 2)
+                {
+                    videoRect.sizeDelta = new Vector2(1300, 975);
+                }
+                bgSize = videoRect.sizeDelta + totalPadding;
+                break;
         }
 
         // Frameless messages hide the background and the arrow, but bgSize is still used below for
@@ -142,7 +146,7 @@
                 mArrow.gameObject.SetActive(true);
             }
 
-            mItemBg.GetComponent<RectTransform>().sizeDelta = bgSize;
+            mItemBg.rectTransform.sizeDelta = bgSize;
 
             SetBubbleColor(itemData.mPersonId);
         }
@@ -151,13 +155,12 @@
         {
             // Row height is the larger of the bubble and icon heights, e.g. a 100-high bubble
             // beside a 120-high icon gives 120.
-            SetDialogueMinSize(bgSize, mIcon.rectTransform.sizeDelta.y);
+            SetRowHeight(Mathf.Max(bgSize.y, mIcon.rectTransform.sizeDelta.y));
         }
         else
         {
-            // Using the bubble's own height as the minimum makes a middle row exactly as tall as
-            // its bubble.
-            SetDialogueMinSize(bgSize, bgSize.y);
+            // The icon plays no part in a middle row, so the row is exactly as tall as its bubble.
+            SetRowHeight(bgSize.y);
         }
     }
 
@@ -219,17 +222,11 @@
     }
 
 
-    void SetDialogueMinSize(Vector2 pBubbleSize, float pIconHeight)
-    {
-        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-
-        float height = pBubbleSize.y;
-        if (height < pIconHeight)
-        {
-            height = pIconHeight;
-        }
+    void SetRowHeight(float pHeight)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
 
         // Only the vertical size of this item's RectTransform changes; the width is left as it is.
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pHeight);
     }
 }
